Once someone changes a supply air, extract air or room setpoint on the after-heater settings, the device's own figure is gone from the screen. It returns only if the device happens to report that parameter again, and a reset loads customer settings instead. We want a way to drop local changes and return the three entries to what the device last reported, including whether each one is enabled. Entries the device has not reported yet must stay untouched, and nothing should be sent to the device. The view also needs to know when there is something to return to.

The three after-heater entries are fed from the device by handlers on the Changed events of the T2, T3 and T5 setpoints. A nonzero reading enables the entry and copies the value in, and a zero reading disables it. Once the handler has run, the view model itself keeps nothing of the reading: the only trace is the entry, and that is the same object the user edits.

That is the root of the gap. As soon as the user types over the entry or ticks the room checkbox, the reported figure is overwritten in the one place this class holds it. The handler is the only code that puts it back, and it runs only when the parameter raises Changed. A local edit changes nothing on the device, so there is no particular reason for that event to fire.

OnReset does not fill the gap either. Its opening comment says it reloads from the CustomerSettings entries, which is a different source with a different meaning. Resetting to customer settings and undoing my unsaved edits are two separate wishes, so I leave reset alone and offer the second one beside it.

Take supply air with a T2 reading of 19. The entry becomes enabled at 19. The user moves it to 22 and thinks better of it. Today the entry simply stays at 22, and GetRtdbData hands out 22 for T2. With the new behaviour, calling RestoreDeviceSetpoints puts the entry back to enabled at 19, and GetRtdbData then yields 19 again.

The room entry shows the enabled side. Suppose T5 reads zero, so the entry is disabled, and its value happens to be 21. CheckBox_Click sets IsEnabled to true, and from then on 21 would be written. CheckBox_Click never turns the entry off again. After a restore the remembered zero disables it once more and T5 goes out as zero. The 21 stays in the disabled entry, because a zero carries no temperature to put there.

To restore anything I need to remember the readings, so each entry gets a nullable integer beside it. Null has to mean that no reading has come in, and it cannot be folded into zero, because zero already means disabled. If I started the fields at zero, a restore before the device had answered would switch off all three entries, which is worse than doing nothing. With null, an unreported entry is skipped, even when its neighbours have readings.

I take the remembered figure from the entry straight after the handler has updated it, not from the raw parameter. The question is then always what this entry would write if it were sent now, and the answer is zero when disabled and the rounded value otherwise. GetRtdbData already works that out three times over in its if blocks. I move the rule into one private method, GetSetpoint, and let both the write path and the remembering use it, so the two cannot drift apart.

The move must not alter what is written. Disabled entries still give zero, and enabled ones still go through the same Math.Round call with its default midpoint rule, so 21.5 and 22.5 both still give 22. The array below it is built from the same three locals, tsi, tswi and tri. This matters because the settings view model uses GetRtdbData both for the data it saves and for the data it writes to the device.

Rounding does mean that a fractional reading is remembered as a whole number. A reading of 19.5 would show as 19.5 at first and come back as 20 after a restore. Since this class only ever writes whole numbers for these parameters, the device probably holds whole numbers too, and 20 is also what would be written from that entry. I accept that over keeping a second, unrounded notion of the setpoint.

An alternative is to hold on to the parameter objects and read their Value again at restore time. That needs a separate record of whether each one has ever reported, and it relies on Value keeping the last reading between events, which I would have to check. Another is to clone the entries, but that copies whatever else a RangeSettingViewModel carries when all I need is one number each. Three nullable integers are the smallest state that answers the question.

The view needs to know when the action makes sense, so HasDeviceSetpoints is true once any of the three has been reported. Each handler raises PropertyChanged for it after storing its figure. It is raised on every reading and not just the first, which is redundant but harmless and spares a comparison in three places. I deliberately do not promise that the property tells whether the entries differ from the device. Answering that live would mean following edits inside each entry, which is a larger step.

Restoring only touches the entries. It does not call GetRtdbData and sends nothing, so saving stays a separate act. It leaves the remembered figures as they are, so calling it twice gives the same result, and a later reading replaces them through the usual handler. After a write, the remembered figure moves on only when the device reports the new value through Changed. That it does so is likely but still has to be checked; until then a restore would go back to the older reading.

Two comments need care. The one on CheckBox_Click says that nothing disables the room entry except a zero T5 reading or a reset, and that stops being true once a restore can bring a zero back, so it has to name the restore as well. The summary at the top should also mention that readings are remembered and can be returned to. Hooking a button to the new method belongs to the view and can follow separately; existing callers need no change.

Tests should pin a few things. A T2 reading of 19 followed by an edit to 22 and a restore must give 19, enabled. A zero T5 reading followed by CheckBox_Click and a restore must leave the room entry disabled with its value intact. A restore before any reading must leave all three entries alone, with HasDeviceSetpoints false, and with only T3 reported it must touch extract air only. Finally, GetRtdbData should be checked for a disabled entry, giving zero, and for 21.5 and 22.5, both giving 22, to guard the shared rounding.

@@ -5,6 +5,8 @@
  * copies the value in. GetRtdbData goes the other way: it rounds each enabled entry, sends zero
  * for disabled ones, and writes them as the T2, T3 and T5 parameters. OnReset picks its source by
  * TypeReset, and IsAfterheatActive follows the after-heater bit of the Hac1 components.
+ * The last setpoint reported for each entry is remembered, and RestoreDeviceSetpoints puts the
+ * entries back to those readings without writing anything to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private readonly RangeSettingViewModel extractAirTemp;
         private readonly RangeSettingViewModel roomTemp;
 
+        /// <summary>
+        /// Last setpoints reported by the device, in the form GetSetpoint gives them. Zero means
+        /// the device has the entry disabled, null that it has not reported the entry yet.
+        /// </summary>
+        private int? deviceSupplyAirTemp;
+        private int? deviceExtractAirTemp;
+        private int? deviceRoomTemp;
+
 
 
         public AfterheatSettingsViewModel()
@@ -69,12 +79,54 @@
         }
 
         /// <summary>
-        /// Only ever enables the room entry; nothing here disables it except a zero T5 reading or a
-        /// reset.
+        /// Only ever enables the room entry; nothing here disables it except a zero T5 reading,
+        /// a restore of such a reading or a reset.
         /// </summary>
         public void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             RoomTemp.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True once the device has reported at least one of the three setpoints, so that
+        /// RestoreDeviceSetpoints has something to go back to. It does not tell whether the
+        /// entries differ from the device.
+        /// </summary>
+        public bool HasDeviceSetpoints
+        {
+            get
+            {
+                return deviceSupplyAirTemp.HasValue
+                    || deviceExtractAirTemp.HasValue
+                    || deviceRoomTemp.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops local edits and puts the entries back to the last device readings. Only the
+        /// entries change; nothing is written to the device.
+        /// </summary>
+        public void RestoreDeviceSetpoints()
+        {
+            RestoreDeviceSetpoint(supplyAirTemp, deviceSupplyAirTemp);
+            RestoreDeviceSetpoint(extractAirTemp, deviceExtractAirTemp);
+            RestoreDeviceSetpoint(roomTemp, deviceRoomTemp);
+        }
+
+        private static void RestoreDeviceSetpoint(RangeSettingViewModel entry, int? deviceSetpoint)
+        {
+            // Without a reading there is nothing to go back to, so the entry stays as it is.
+            if (!deviceSetpoint.HasValue)
+                return;
+
+            // As with a fresh reading, zero disables the entry and keeps its value.
+            if (deviceSetpoint.Value == 0)
+                entry.IsEnabled = false;
+            else
+            {
+                entry.IsEnabled = true;
+                entry.Value = deviceSetpoint.Value;
+            }
         }
 
         public override void OnReset()
@@ -119,6 +171,10 @@
                     supplyAirTemp.IsEnabled = true;
                     supplyAirTemp.Value = afterHeaterT2Setpoint.Value;
                 }
+
+                // Taken from the entry just updated, before the user can edit it.
+                deviceSupplyAirTemp = GetSetpoint(supplyAirTemp);
+                RaisePropertyChanged("HasDeviceSetpoints");
             };
 
             var afterHeaterT3Setpoint = dataManager.AfterHeaterT3Setpoint;
@@ -131,6 +187,9 @@
                     extractAirTemp.IsEnabled = true;
                     extractAirTemp.Value = afterHeaterT3Setpoint.Value;
                 }
+
+                deviceExtractAirTemp = GetSetpoint(extractAirTemp);
+                RaisePropertyChanged("HasDeviceSetpoints");
             };
 
             var afterHeaterT5Setpoint = dataManager.AfterHeaterT5Setpoint;
@@ -143,6 +202,9 @@
                     roomTemp.IsEnabled = true;
                     roomTemp.Value = afterHeaterT5Setpoint.Value;
                 }
+
+                deviceRoomTemp = GetSetpoint(roomTemp);
+                RaisePropertyChanged("HasDeviceSetpoints");
             };
 
             // Recomputed each time the Hac1 component set changes, from its AfterHeater bit.
@@ -179,26 +241,26 @@
                    };
         }
 
+        /// <summary>
+        /// The setpoint an entry stands for on the device: zero when it is disabled, otherwise its
+        /// value rounded to a whole number.
+        /// </summary>
+        private static int GetSetpoint(RangeSettingViewModel entry)
+        {
+            if (!entry.IsEnabled)
+                return 0;
+
+            // Math.Round defaults to round-half-to-even, so 21.5 and 22.5 both become 22.
+            return (int)Math.Round(entry.Value);
+        }
+
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
             // Disabled entries go out as zero, which SetDepending reads back as disabled, so the
             // enabled state survives a round trip.
-            int tsi = 0;
-            int tswi = 0;
-            int tri = 0;
-            if (supplyAirTemp.IsEnabled)
-            {
-                // Math.Round defaults to round-half-to-even, so 21.5 and 22.5 both become 22.
-                tsi = (int)Math.Round(supplyAirTemp.Value);
-            }
-            if (extractAirTemp.IsEnabled)
-            {
-                tswi = (int)Math.Round(extractAirTemp.Value);
-            }
-            if (roomTemp.IsEnabled)
-            {
-                tri = (int)Math.Round(roomTemp.Value);
-            }
+            int tsi = GetSetpoint(supplyAirTemp);
+            int tswi = GetSetpoint(extractAirTemp);
+            int tri = GetSetpoint(roomTemp);
 
 
             return new[]
